CreateInsideWallMoistureAreas lists only the strips it makes during the call. When an inside wall already has stored strips, they are missing from InsideWallAreasList, and a fully mapped wall gets an empty list. The list should hold every moisture area of each inside wall.

Stored strips should be rebuilt on the wall as it stands now, keep their identity and be saved again, as already happens for the room's own areas. Strips that are lacking are still made as today. A stored strip whose wall no longer exists is left out of the list and left alone in storage.

CreateInsideWallMoistureAreas reads the stored rows of each partition, but it keeps only their AreaIndex values in `stored`. The loop over the partition's walls then skips every index in that list, and only strips built in the loop reach `areas`. So the stored rows serve as a reason not to build a strip, and they never become MoistureArea objects themselves.

Take a partition with four walls. With nothing stored, the present lines make strips 1 to 4 and InsideWallAreasList gets all four. On the next call `stored` is 1, 2, 3, 4, every pass hits `continue`, and the wall's entry is an empty list. With only 1 and 2 stored, the entry holds strips 3 and 4 and says nothing about the first two. The property's own comment promises the moisture areas on the inside walls, so a caller who trusts it gets the full set only when none of the wall's strips was stored before.

There is a second side to this. The class comment says that RecreateMoistureAreas rebuilds a room's stored areas on the new walls after the room changed shape, and it promises nothing of the kind for inside walls. In this method a stored strip is never built again, so moving a partition leaves its strips as they were saved. Building each stored strip from `partition.Walls` and saving it under its own id solves both problems at once, and the points that hang on that id should stay attached.

I considered a separate public method that rebuilds the inside-wall strips, to be called after the create call. That would leave the list incomplete for every caller who does not know about the second step, and the partitions would have to be loaded twice. The rows are already being enumerated here, so the rebuild fits in that loop. I also considered CreateMoistureArea, but it takes the room's walls and uses the constructor without the final `true` argument that inside-wall strips are given, so it does not suit a partition.

Building, setting the ids and saving would now be needed for both stored and lacking strips, so I move that into a private helper, SaveInsideWallArea. It takes the stored id, or null for a new strip. With an id it sets UniqueId to that id and IsExists to true; with null it assigns a fresh Guid and leaves IsExists untouched, just as new strips are treated today. The helper uses the DBFactory property, which the method sets from its `dbFactory` argument.

With the new lines, the second call on the four-wall partition returns four strips carrying their stored ids, and no new ids are made. With 1 and 2 stored, the entry holds those two first, in the order the table yields them, followed by new strips 3 and 4. When nothing is stored, the result is the same as now.

A partition can end up with fewer walls than it has rows. If row 5 exists and there are four walls, indexing `partition.Walls` with 4 would throw, and the catch around the whole method would drop the remaining partitions too. I therefore skip any row whose index is below 1 or above the wall count. The row is neither saved nor deleted, because it may still own moisture points and throwing those away is not this method's decision. Its index still goes into `stored`, which is harmless because the creation loop never reaches it.

Saving now happens while the MoistureAreaTable is being enumerated. The table probably loads its rows up front, but that still has to be checked. A test should call the method twice and expect the same ids and count both times. It should also cover the partly stored wall, a strip that follows a moved wall, and an out-of-range row that leaves the other partitions listed. The comments on the class, the property and the method need to state the wider behaviour.

@@ -15,6 +15,7 @@
     /// Keeps the moisture areas of one room (its floor, ceiling and wall strips) in step with
     /// the room: CreateMoistureAreas gives a room the areas it lacks (the moisture map), and
     /// after the room changed shape, RecreateMoistureAreas rebuilds its stored areas on the new walls.
+    /// CreateInsideWallMoistureAreas does both for the inside (partition) walls of a room.
     /// </summary>
     public class MoistureMappingManager
     {
@@ -50,7 +51,7 @@
         /// <summary>The kind of moisture map the room is shown as.</summary>
         public MoistureMappingType Type { get; set; }
 
-        /// <summary>The moisture areas on the room's inside (partition) walls, by wall id.</summary>
+        /// <summary>The moisture areas on the room's inside (partition) walls, stored and new ones alike, by wall id.</summary>
         public SortedList<string, List<MoistureArea>> InsideWallAreasList
         {
             get
@@ -141,8 +142,9 @@
 
         /// <summary>
         /// Gives each inside (partition) wall of the stored room <paramref name="roomId"/> the moisture areas it lacks
-        /// (a strip on each of its walls, which carry the wall's moisture points) and lists them by wall id in
-        /// InsideWallAreasList.
+        /// (a strip on each of its walls, which carry the wall's moisture points) and rebuilds the stored ones on the
+        /// walls as they are now. All of them are listed by wall id in InsideWallAreasList; a stored strip whose wall
+        /// is gone is left out and stays stored as it is.
         /// </summary>
         public void CreateInsideWallMoistureAreas(string roomId, float zoomFactor, GenericDataFactory dbFactory)
         {
@@ -160,20 +162,17 @@
                     if (partition == null) continue;
 
                     List<int> stored = new List<int>();
+                    List<MoistureArea> areas = new List<MoistureArea>();
                     foreach (MoistureAreaRow areaRow in new MoistureAreaTable(room.FloorId, partition.UniqueId, dbFactory))
+                    {
                         stored.Add(areaRow.AreaIndex);
-                    List<MoistureArea> areas = new List<MoistureArea>();
+                        if (areaRow.AreaIndex < 1 || areaRow.AreaIndex > partition.Walls.Count) continue;
+                        areas.Add(SaveInsideWallArea(room, partition, areaRow.AreaIndex, areaRow.Id, zoomFactor, dataUtil));
+                    }
                     for (int areaIndex = 1; areaIndex <= partition.Walls.Count; areaIndex++)
                     {
                         if (stored.Contains(areaIndex)) continue;
-                        MoistureArea area = new MoistureArea(areaIndex, partition.Walls[areaIndex - 1], zoomFactor, true);
-                        area.UniqueId = Guid.NewGuid().ToString();
-                        area.FloorId = room.FloorId;
-                        area.ParentId = partition.UniqueId;
-                        area.DbFactory = dbFactory;
-                        area.DBFactory = dbFactory;
-                        dataUtil.SaveFloorObject(area, true);
-                        areas.Add(area);
+                        areas.Add(SaveInsideWallArea(room, partition, areaIndex, null, zoomFactor, dataUtil));
                     }
                     InsideWallAreasList[partition.UniqueId] = areas;
                 }
@@ -182,6 +181,24 @@
             {
                 ex.LogThis();
             }
+        }
+
+        /// <summary>
+        /// Builds the strip on wall <paramref name="areaIndex"/> of an inside wall and saves it: under
+        /// <paramref name="storedId"/> if the strip is stored already, under a new id if that is null.
+        /// </summary>
+        private MoistureArea SaveInsideWallArea(IrregularShape room, PartitionWall partition, int areaIndex,
+            string storedId, float zoomFactor, FloorPlannerDataUtil dataUtil)
+        {
+            MoistureArea area = new MoistureArea(areaIndex, partition.Walls[areaIndex - 1], zoomFactor, true);
+            area.UniqueId = storedId ?? Guid.NewGuid().ToString();
+            if (storedId != null) area.IsExists = true;
+            area.FloorId = room.FloorId;
+            area.ParentId = partition.UniqueId;
+            area.DbFactory = DBFactory;
+            area.DBFactory = DBFactory;
+            dataUtil.SaveFloorObject(area, true);
+            return area;
         }
 
         private static MoistureArea CreateMoistureArea(IrregularShape room, int areaIndex)
